Branches can only be read as a whole: GetSucursales and GetSucursalesTable always return every live row, whichever taxpayer or place of issue it belongs to. An audit that looks at one RFC, or at documents issued in one place, has to pick out the matching branches itself.

Let callers ask both methods for the branches of a given RFC, a given place of issue, or both. Hyphens, spaces and letter case in the RFC must not matter, nor letter case, accents or surrounding blanks in the place. A blank criterion restricts nothing. Calls without criteria keep returning what they return today.

GetSucursalesTable resolves the table name and runs one fixed statement, `select * from {0} where (num_doc>0)`. Neither it nor GetSucursales takes an argument, so the only question a caller can ask is "give me all the branches". The statement has no condition on the RFC or on the place of issue.

That is awkward for the job this class does. A branch row carries an RFC and a LugarExpedicion, and those are the two values that probably tie a fiscal document to the branch that issued it. A caller holding such a document has to loop over the complete list and compare strings on its own. Each caller then decides separately how tolerant that comparison is.

The tolerance is the part worth putting in one place. An RFC is commonly written both as AAA010101AAA and as AAA-010101-AAA, and sometimes with spaces or in lower case. A place of issue is free text, so "Mérida, Yucatán" and "MERIDA, YUCATAN" are two spellings of the same place. A plain equality test misses these pairs, and the result is a branch that silently seems not to exist.

I give both public methods an overload that takes `rfc` and `lugarExpedicion`. The parameterless versions stay with their current signatures and call the new overloads with two nulls. Overloads suit this better than a property on the class, because a property would keep its value between calls and could narrow a later read that was meant to be complete.

The obvious alternative is to extend the where clause. I decide against it for two reasons. The class reads through `SqlHelper.ExecuteDatatable(sql, this.ConnectionString)`, which takes a finished statement, so caller-supplied values would need a different way of running the query. The outcome would also depend on the collation of the database, which decides whether case and accents count.

So the query stays exactly as it is, and the narrowing happens on the DataTable it returns. The cost is that all live rows are still read, even when only one is wanted. A list of branches is probably short, and a full read is what every call does today, so I accept that. If the book ever grows large, the filter can move into the query without changing what callers write.

Because GetSucursales obtains its rows from GetSucursalesTable, filtering inside the table method serves both. The entity list is then built from rows that are already narrowed, and the code that turns rows into objects needs no change. It also means the two methods cannot disagree about which branches match.

For the RFC, I remove hyphens and spaces and convert to upper case with the invariant culture, on the criterion and on the stored value alike. Normalizing only the criterion would not be enough, since the stored column may contain hyphens too. After that, an ordinary `==` is correct, because an RFC is an identifier and not a piece of language.

For the place, I trim both sides and compare through the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. This needs System.Globalization. One consequence is that ñ and n also compare as equal, which I consider acceptable for place names typed by hand. Punctuation and inner spacing still count, so "Mérida Yucatán" without the comma does not match "Mérida, Yucatán". I do not want to guess further than accents and case.

Take three live rows as an example. Row 1 has RFC "AAA010101AAA" and place "Mérida, Yucatán". Row 2 has "AAA-010101-AAA" and "Cancún, Quintana Roo". Row 3 has "XAXX010101000" and "MERIDA, YUCATAN". Today the only available call returns all three rows, and the caller has to sort them out.

With the overload, `GetSucursales("aaa 010101 aaa", null)` normalizes the criterion to "AAA010101AAA" and returns rows 1 and 2. `GetSucursales(null, "merida, yucatan")` returns rows 1 and 3. Passing both criteria returns row 1 only, since a row must satisfy each criterion that is given. `GetSucursales()` still returns all three.

Blank criteria need a clear rule. Null, an empty string, or a value that is empty after normalizing means that this criterion does not restrict the result. When both are blank, the filter hands back the very same DataTable, so the parameterless path gets the query's own object and not a copy. The risk is a caller that passes an empty RFC by accident and receives every branch, so the doc comments state the rule. In the other direction, a row whose Rfc is a database NULL gives an empty string from ToString and never matches an RFC that was actually supplied.

Some details of the returned table matter as well. `Clone` copies the column structure, so a search without matches gives an empty table with all its columns, not null. `ImportRow` adds matching rows in the order in which they are read. If the query itself returns null, that null is passed on as it is now. Inactive branches remain included, because the existing comment on the statement describes that as its behaviour and this feature is not about the active flag.

A test can pin most of this down with the three rows above: an RFC with and without hyphens on either side, a place with and without accents, both criteria together, and an RFC that matches nothing. It should also check that two blank criteria give the same rows as the parameterless call, and that a row with a NULL Rfc is left out when an RFC is given but kept when only its place is asked for. The column names "Rfc" and "LugarExpedicion" still have to be checked against the real book, since the filter reads both by name.

@@ -4,10 +4,14 @@
  * through CLS_MAESTRA and selects rows with num_doc > 0, with no active-flag filter. The row's
  * columns are then copied one by one into a new object. ConnectionString comes from CONFIG when
  * that setting is non-empty; otherwise it must be set before calling.
+ *
+ * Both methods have an overload that keeps only the branches of a given RFC and/or place of
+ * issue. The query is the same in every case; the rows are narrowed after they are read.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects;
 
 using LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer;
@@ -43,6 +47,9 @@
 
         private string TableName = string.Empty;
 
+        // Places of issue are free text, so "Mérida" and "MERIDA" have to be the same place.
+        private const CompareOptions m_LugarCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         #endregion
 
         #region Constructors
@@ -67,9 +74,18 @@
         /// </summary>
         public List<CLS_SucursalInfo> GetSucursales()
         {
+            return GetSucursales(null, null);
+        }
+
+        /// <summary>
+        /// Returns the live branches that match the given RFC and place of issue, or an empty
+        /// list when none does. A null or blank criterion does not restrict the result.
+        /// </summary>
+        public List<CLS_SucursalInfo> GetSucursales(string rfc, string lugarExpedicion)
+        {
             try
             {
-                DataTable datSucursales = GetSucursalesTable();
+                DataTable datSucursales = GetSucursalesTable(rfc, lugarExpedicion);
                 List<CLS_SucursalInfo> Result = new List<CLS_SucursalInfo>();
                 CLS_SucursalInfo Info;
 
@@ -110,7 +126,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows of all live branches.
+        /// </summary>
         public DataTable  GetSucursalesTable()
+        {
+            return GetSucursalesTable(null, null);
+        }
+
+        /// <summary>
+        /// Returns the rows of the live branches that match the given RFC and place of issue.
+        /// A null or blank criterion does not restrict the result.
+        /// </summary>
+        public DataTable  GetSucursalesTable(string rfc, string lugarExpedicion)
         {
             try
             { 
@@ -122,7 +150,9 @@
                 // branches are returned as well.
                 string sql = string.Format("select * from {0} where (num_doc>0)", tableName);
                 DataTable datSucursales = SqlHelper.ExecuteDatatable(sql, this.ConnectionString);
-                return datSucursales;
+                // Filtered here and not in the query, so that the match does not depend on the
+                // collation of the database.
+                return FilterSucursales(datSucursales, rfc, lugarExpedicion);
           }
           catch (Exception ex)
           {
@@ -132,6 +162,49 @@
         }
         #endregion
 
+        #region Filter methods
+        /// <summary>
+        /// Returns the table itself when both criteria are blank; otherwise a new table with the
+        /// same columns and only the rows that satisfy every given criterion.
+        /// </summary>
+        private static DataTable FilterSucursales(DataTable datSucursales, string rfc, string lugarExpedicion)
+        {
+            string rfcBuscado = NormalizeRfc(rfc);
+            string lugarBuscado = lugarExpedicion == null ? string.Empty : lugarExpedicion.Trim();
+
+            if (datSucursales == null || (rfcBuscado.Length == 0 && lugarBuscado.Length == 0))
+            {
+                return datSucursales;
+            }
+
+            DataTable Result = datSucursales.Clone();
+            foreach (DataRow drSucursal in datSucursales.Rows)
+            {
+                bool mismoRfc = rfcBuscado.Length == 0
+                    || NormalizeRfc(drSucursal["Rfc"].ToString()) == rfcBuscado;
+                bool mismoLugar = lugarBuscado.Length == 0
+                    || IsSameLugar(drSucursal["LugarExpedicion"].ToString().Trim(), lugarBuscado);
+
+                if (mismoRfc && mismoLugar)
+                {
+                    Result.ImportRow(drSucursal);
+                }
+            }
+            return Result;
+        }
+
+        // An RFC may be written with hyphens or spaces and in any letter case.
+        private static string NormalizeRfc(string rfc)
+        {
+            return rfc == null ? string.Empty : rfc.Replace("-", "").Replace(" ", "").ToUpperInvariant();
+        }
+
+        private static bool IsSameLugar(string lugar, string otroLugar)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(lugar, otroLugar, m_LugarCompareOptions) == 0;
+        }
+        #endregion
+
         #endregion
     }
 }
